A sheet is given a default for each setting when it registers it, but the sheet uses that default only to seed a key the service does not have yet. After that the value is gone. There is no way to put one setting, or the whole sheet, back to its defaults. A subclass that wants this must repeat every default literal in a second place, and the copies can drift apart. The sheet should remember the default of each setting it registers. It should also let callers restore one setting by its property name, or all of them at once. Normal change notifications should still fire.

Today AddSetting gets the service, writes defaultValue only when ss.Get(key) returns null, subscribes once to the service's PropertyChanged, and records the key-to-property mapping in m_registeredSettings. The defaultValue parameter is not stored anywhere. Once AddSetting returns, the sheet has no record of what the default was. The only copy is the literal in the subclass constructor, such as "Light" for Display.Theme or "default" for Sheet.Fresh and Sheet.Loaded.

That is the gap. A settings sheet is the natural place to offer "restore defaults", and the sheet is the one object that was told the defaults. Without storing them, a subclass that wants a reset has to call Set("Sheet.Fresh", "default") with the literal copied by hand. If someone later changes the AddSetting line, the reset quietly restores the old value.

I will keep a second private dictionary, m_defaultValues, that maps each service key to the default it was registered with. It sits next to m_registeredSettings. I fill it right after m_registeredSettings.Add(key, property). That placement matters. The existing Add throws on a duplicate key, so a second registration of the same key fails before the default dictionary is touched, and the two dictionaries always hold the same keys. I could have stored the defaults as a tuple inside m_registeredSettings. That would change the type that SettingChanged relies on for its TryGetValue lookup of the property name, so a parallel dictionary is the smaller and safer choice.

The early return when the service is null also stays where it is. A sheet built without the service registers nothing, so it will also have nothing to reset. I will update the comment on that return to say so, because it currently mentions only the missing change notifications.

For the caller-facing side I add two public methods and one protected helper. ResetToDefaults writes every stored default back through the service. ResetToDefault takes a sheet property name, because that is the name a user of DisplaySheet or TestSheet knows; the service keys are an internal detail of the subclass. It finds every key mapped to that property and restores it. It returns false when nothing matches or the service is missing. I collect all matching keys rather than stopping at the first, because AddSetting does not forbid two keys mapping to the same property name. A reset by property name should then restore all of them. GetDefault is protected and mirrors Get. It lets a subclass show or compare against the registered default without repeating the literal, and it returns null for a key that was never registered.

Both reset methods look up the service on every call, like Get and Set do. If the service is missing they do nothing: ResetToDefaults simply returns and ResetToDefault returns false. In ResetToDefault I gather the matching keys into a list before calling ss.Set. In ResetToDefaults I iterate over a copy of m_defaultValues. Each ss.Set probably raises the service's PropertyChanged, which reaches SettingChanged and then the sheet's own PropertyChanged subscribers. A subscriber in a subclass could in principle call AddSetting and modify the dictionaries while I am still enumerating them. Copying first keeps the loop safe regardless, and it costs nothing meaningful for the handful of settings a sheet holds.

Notifications need no new code. Resets go through ss.Set, the same path the property setters use. SettingChanged will re-raise each change under the mapped property name as it does today, so a bound view refreshes after a reset. Whether the service raises an event when the value written equals the current one is up to the service. Probably it does, but I do not rely on it either way.

There is one subtle case worth stating. If the service already holds a value for a key when AddSetting runs, for example a persisted "saved" for Sheet.Loaded, the seed is skipped. The default is still recorded as "default", because the recording happens unconditionally after the mapping is added. So ResetToDefaults really does restore the registered default, not whatever was loaded at startup. That is the meaning a user expects from restoring defaults.

Here are two examples with the test sheet, which registers Loaded as Sheet.Loaded and Fresh as Sheet.Fresh, both with default "default". Today, after Fresh is set to "changed", nothing on the sheet can bring it back short of writing "default" again by hand. With the new lines, ResetToDefault("Fresh") writes "default" to Sheet.Fresh and returns true, and the sheet probably raises PropertyChanged for "Fresh". ResetToDefault("Theme") on the same sheet finds no mapping and returns false without touching the service. If the service started with Sheet.Loaded set to "saved", ResetToDefaults writes "default" to both Sheet.Loaded and Sheet.Fresh.

Existing callers are unaffected. AddSetting keeps its signature and its seeding behaviour. Get and Set are unchanged, and the public surface only grows. The header comment gets a sentence saying that defaults are remembered and can be restored, so it still describes the class.

A test should pin down several things. A registered property changed away from its default comes back to it after ResetToDefault, and the call returns true. An unknown property name returns false and leaves values alone. ResetToDefaults restores a key whose value was present before registration. PropertyChanged is raised under the sheet property name during a reset. GetDefault returns the registered literal, or null for an unregistered key. A sheet built with no service available should see both resets do nothing, with ResetToDefault returning false.

@@ -3,7 +3,8 @@
  * subclass registers each property with AddSetting, which seeds a default, subscribes once to the
  * service and maps the key to the property. Change events from the service are then re-raised
  * under the mapped property name, and Get and Set forward to the service, doing nothing when it is
- * unavailable.
+ * unavailable. The default given to AddSetting is remembered, so one registered setting, or all
+ * of them, can be put back to it later.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         /// Maps each service key to the sheet property name raised when that key changes.
         /// </summary>
         Dictionary<string,string> m_registeredSettings = new Dictionary<string,string>();
+        /// <summary>
+        /// Maps each registered service key to the default value it was registered with.
+        /// </summary>
+        Dictionary<string,string> m_defaultValues = new Dictionary<string,string>();
         /// <summary>
         /// Ensures the handler is attached once, so each change is reported once per sheet.
         /// </summary>
@@ -36,7 +41,7 @@
             SettingService ss = ServiceManager.GetService<SettingService>();
 
             // Without the service the property is never registered, so it gets no change
-            // notifications.
+            // notifications and has no default to be reset to.
             if (ss == null)
                 return;
 
@@ -55,6 +60,9 @@
 
             // Dictionary.Add throws if the same key is registered twice on one sheet.
             m_registeredSettings.Add(key, property);
+            // Recorded even when the service already held a value, so a reset restores the
+            // registered default rather than whatever was loaded.
+            m_defaultValues.Add(key, defaultValue);
         }
 
         void SettingChanged(object sender, PropertyChangedEventArgs e)
@@ -80,6 +88,14 @@
             return ss.Get(key);
         }
 
+        protected string GetDefault(string key)
+        {
+            string defaultValue = null;
+            // Unregistered keys have no default and give null.
+            m_defaultValues.TryGetValue(key, out defaultValue);
+            return defaultValue;
+        }
+
         protected void Set(string key, string value)
         {
             SettingService ss = ServiceManager.GetService<SettingService>();
@@ -89,6 +105,47 @@
 
             ss.Set(key, value);
         }
+
+        /// <summary>
+        /// Puts every registered setting back to the default it was registered with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SettingService ss = ServiceManager.GetService<SettingService>();
+
+            if (ss == null)
+                return;
+
+            // Copy first so a handler reacting to a change cannot disturb the loop.
+            foreach (KeyValuePair<string,string> entry in new List<KeyValuePair<string,string>>(m_defaultValues))
+                ss.Set(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Puts the settings behind one sheet property back to their registered defaults. Returns
+        /// false when the property was never registered or the service is unavailable.
+        /// </summary>
+        public bool ResetToDefault(string property)
+        {
+            SettingService ss = ServiceManager.GetService<SettingService>();
+
+            if (ss == null)
+                return false;
+
+            // Collect first, since several keys may map to the same property and each Set may
+            // raise events while the dictionary is being walked.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string,string> entry in m_registeredSettings)
+            {
+                if (entry.Value == property)
+                    keys.Add(entry.Key);
+            }
+
+            foreach (string key in keys)
+                ss.Set(key, m_defaultValues[key]);
+
+            return keys.Count > 0;
+        }
         #endregion // API
 
         #region INotifyPropertyChanged Members
